The AutoCAD export dialog lets the user drop the general notes but gives no say over the other parts of the sheet: elevation, cross-sections, bar schedule, stirrup schedule and title block. Someone who only needs the schedules has to delete the rest in AutoCAD afterwards.

Let the user choose these parts in the dialog, on a page of their own together with the general notes, and restore the usual selection in one step. Bar thickness choices should be unavailable when their part is left out, and an empty selection must not be accepted. An untouched dialog must export what it does today.

The options class already carries flags for what goes on the sheet, but the dialog does not expose them. The comment on the properties says so outright: Prompt sets the scale, thickness flags, units, layers and so on, and the Draw* flags keep their initializer values in the objects it returns. The object initializer after OK agrees, because it goes from IncludeGeneralNotes straight to ThicknessLongitudinal and never assigns a Draw* property.

The flags themselves are not dead. Elsewhere in the program the sheet view sets DrawElevation, DrawSections and DrawStirrupSchedule from its own view settings, and the DXF composer tests DrawBarSchedule when it places a table. So the need is in the dialog: a choice the model can express and at least part of the drawing code respects is out of reach for a person exporting through Prompt.

The natural shape is a page for contents with one check box per part. I put it between General and Layers, since what is drawn matters more often than what the layers are called. General is already a long column driven by the running y cursor, and five more boxes there would bury the units and save settings. A separate page also leaves the Layers rows alone.

The general notes box moves to that page. It answers the same question as the new ones, whether a given part appears, and keeping it on General would split one decision over two pages. Because General is laid out with the y cursor, taking out the box together with its own 26 pixel step closes the gap, and the thickness boxes slide up without further adjustment.

For the rows I follow the pattern the Layers page uses: a small local function that adds a control at a captured cursor, advances the cursor and returns the control. Six nearly identical CheckBox initializers would work too, but they would be long, and adding a part later would mean copying another block. With the function, each part is one call carrying its three texts and its starting value.

The starting ticks come from CreateDefault rather than literal true values. The requirement is that an untouched dialog exports what it does today, and today those flags come from the property initializers. Reading them from a default object keeps the two tied together even if a default changes later. I expect all six to start on; for the notes box that matches the present Checked = true, and for the other five it follows from the initializers, which are worth confirming once.

Take a user who wants only the two schedules and the title block. Under the present lines the best they can do is untick general notes, so the result has IncludeGeneralNotes false while DrawElevation and DrawSections stay at their initializer values, presumably true, and both views are still requested. Under the new lines they untick elevation, sections and notes. The result then has DrawElevation, DrawSections and IncludeGeneralNotes false, with DrawBarSchedule, DrawStirrupSchedule and DrawTitleBlock true.

The opposite example is the user who opens the dialog and presses OK. The notes flag is true before and after. The five Draw* flags are now assigned explicitly, but from check boxes that started at the default object's values, so they come out equal to what the initializers give now. SheetGapM is still not assigned and stays at 3.2. It is a distance rather than a part of the sheet, so I leave it out and say in the property comment that it is now the only one Prompt does not fill in.

Once parts can be switched off, an empty selection becomes possible. With all six boxes clear the export would have nothing to draw, and the user would probably take the bare result for a failure. I disable the OK button in that state. As push is also the dialog's AcceptButton, Enter does nothing either, because a disabled button does not perform its click. A message box after OK would need the dialog kept open or reopened, which is clumsier than never accepting the state.

A greyed button needs an explanation, so a short message sits at the bottom of the dialog, left of the buttons. Putting it on the contents page would hide it as soon as the user switches to another page, leaving a dead OK button without a reason. The buttons start at x 324, so a label limited to 300 pixels from x 12 stays clear of them. The rule counts all six boxes: a sheet with only notes or only a title block is odd but not empty, and I see no cause to forbid it.

The thickness boxes depend on the parts. Bar thickness on the longitudinal elevation means nothing when the elevation is not drawn, and the same holds for cross-sections. The table thickness applies to quantity and schedule tables, so I keep it available while either schedule is on. The detailing strip has no flag among these parts, so its thickness box stays enabled in every case rather than being tied to the elevation on a guess.

Disabling a thickness box does not change its Checked value, and that is deliberate. If the elevation is unticked and ticked again, the earlier thickness choice is still there. It also means ThicknessLongitudinal continues to be read exactly from the box, so an export without an elevation still carries the user's thickness value, which should be harmless when the view is absent. Clearing the boxes automatically would lose a choice the user made on purpose.

One local action derives all of this, and every part box calls it on change. I also call it once before the dialog appears, so the state is right from the start without relying on the default being everything on. The reset button only writes the default ticks back into the six boxes; each change raises the same event, so OK, the message and the thickness boxes follow. Until OK is pressed nothing reaches an options object.

A test should pin that an untouched dialog returns the same six part flags as CreateDefault, that unticking one part turns off only that flag, that clearing all six disables OK and shows the message, and that the reset button brings both back. The table thickness box deserves its own check with one schedule off and then both. What remains to be verified is that the composer driving AutoCAD directly respects all five Draw* flags as well; I know of the DXF composer's use of DrawBarSchedule, and a part that is still drawn when unticked would make the new page misleading.

@@ -1,5 +1,5 @@
 /*
- * Holds the settings for the beam AutoCAD export and builds the modal two-tab WinForms dialog that
+ * Holds the settings for the beam AutoCAD export and builds the modal three-tab WinForms dialog that
  * fills them in. Prompt creates the controls, shows the dialog and, on OK, copies the control
  * values into a new options object. While doing so it normalizes the layer names, fills blank text
  * fields with fixed defaults and takes project, beam and story names from the open file and the
@@ -22,9 +22,9 @@
         public const double DefaultSectionScale = 4.0;
 
         /// <summary>
-        /// Prompt only sets SectionScale, the thickness flags, units, layers, weight unit, steel
-        /// grade, sheet number, save settings and the three names, so SheetGapM and the Draw* flags
-        /// keep their initializer values in objects it returns.
+        /// Prompt sets SectionScale, the general notes and Draw* flags, the thickness flags, units,
+        /// layers, weight unit, steel grade, sheet number, save settings and the three names. Only
+        /// SheetGapM keeps its initializer value in objects it returns.
         /// </summary>
         public double SectionScale { get; set; } = DefaultSectionScale;
         public double SheetGapM { get; set; } = 3.2;
@@ -86,8 +86,10 @@
                     Size = new System.Drawing.Size(504, 500)
                 };
                 var tabGeneral = new TabPage(UiLang.T("General", "عام", "Общее"));
+                var tabContents = new TabPage(UiLang.T("Contents", "المحتويات", "Состав"));
                 var tabLayers = new TabPage(UiLang.T("Layers", "الطبقات", "Слои"));
                 tabs.TabPages.Add(tabGeneral);
+                tabs.TabPages.Add(tabContents);
                 tabs.TabPages.Add(tabLayers);
 
                 // y is a running vertical cursor on the General tab: each control is placed at the
@@ -138,14 +140,6 @@
                 cboUnits.SelectedIndex = 0;
                 y += 34;
 
-                var chkNotes = new CheckBox
-                {
-                    AutoSize = true,
-                    Location = new System.Drawing.Point(12, y),
-                    Checked = true,
-                    Text = UiLang.T("Include general notes", "تضمين الملاحظات العامة", "Включить общие указания")
-                };
-                y += 26;
                 var chkThickLong = new CheckBox
                 {
                     AutoSize = true,
@@ -294,7 +288,6 @@
                 tabGeneral.Controls.Add(numScale);
                 tabGeneral.Controls.Add(lblUnits);
                 tabGeneral.Controls.Add(cboUnits);
-                tabGeneral.Controls.Add(chkNotes);
                 tabGeneral.Controls.Add(chkThickLong);
                 tabGeneral.Controls.Add(chkThickSection);
                 tabGeneral.Controls.Add(chkThickStrip);
@@ -362,6 +355,61 @@
                 };
                 tabLayers.Controls.Add(btnResetLayers);
 
+                // ── Contents tab (which parts of the sheet are drawn) ──
+                // The starting ticks come from a default options object, so an untouched tab exports
+                // the same parts as the property initializers.
+                var defaults = CreateDefault();
+                int cy = 12;
+                var lblParts = new Label
+                {
+                    AutoSize = true,
+                    Location = new System.Drawing.Point(12, cy),
+                    MaximumSize = new System.Drawing.Size(460, 0),
+                    Text = UiLang.T("Parts to draw on the sheet:", "الأجزاء المطلوب رسمها في الورقة:", "Части, выводимые на лист:")
+                };
+                tabContents.Controls.Add(lblParts);
+                cy += 26;
+                // Adds one check box to the Contents tab at the captured cursor cy and advances it
+                // by 26. It returns the check box so its state can be read back after OK.
+                Func<string, string, string, bool, CheckBox> addPartRow = (en, ar, ru, value) =>
+                {
+                    var chk = new CheckBox
+                    {
+                        AutoSize = true,
+                        Location = new System.Drawing.Point(12, cy),
+                        Checked = value,
+                        MaximumSize = new System.Drawing.Size(460, 0),
+                        Text = UiLang.T(en, ar, ru)
+                    };
+                    tabContents.Controls.Add(chk);
+                    cy += 26;
+                    return chk;
+                };
+                var chkElevation = addPartRow("Longitudinal elevation", "المقطع الطولي", "Продольный вид", defaults.DrawElevation);
+                var chkSections = addPartRow("Cross-sections", "المقاطع العرضية", "Поперечные сечения", defaults.DrawSections);
+                var chkBarSched = addPartRow("Bar schedule", "جدول القضبان", "Таблица стержней", defaults.DrawBarSchedule);
+                var chkStirrupSched = addPartRow("Stirrup schedule", "جدول الأساور", "Таблица хомутов", defaults.DrawStirrupSchedule);
+                var chkTitleBlock = addPartRow("Title block", "كتلة العنوان", "Штамп", defaults.DrawTitleBlock);
+                var chkNotes = addPartRow("Include general notes", "تضمين الملاحظات العامة", "Включить общие указания", defaults.IncludeGeneralNotes);
+                var btnResetParts = new Button
+                {
+                    Text = UiLang.T("Reset defaults", "إعادة الافتراضي", "Сброс"),
+                    Location = new System.Drawing.Point(12, cy + 8),
+                    Width = 140
+                };
+                // Only puts the default ticks back; nothing is applied until the dialog is
+                // accepted with OK.
+                btnResetParts.Click += (s, e) =>
+                {
+                    chkElevation.Checked = defaults.DrawElevation;
+                    chkSections.Checked = defaults.DrawSections;
+                    chkBarSched.Checked = defaults.DrawBarSchedule;
+                    chkStirrupSched.Checked = defaults.DrawStirrupSchedule;
+                    chkTitleBlock.Checked = defaults.DrawTitleBlock;
+                    chkNotes.Checked = defaults.IncludeGeneralNotes;
+                };
+                tabContents.Controls.Add(btnResetParts);
+
                 // Its DialogResult closes the dialog with OK when clicked; AcceptButton and
                 // CancelButton below also bind Enter and Esc to the two buttons.
                 var push = new Button
@@ -383,6 +431,36 @@
                 dlg.Controls.Add(cancel);
                 dlg.AcceptButton = push;
                 dlg.CancelButton = cancel;
+
+                // Sits beside the buttons rather than on the Contents tab, so the reason for a
+                // disabled OK button can be read from every tab.
+                var lblNoPart = new Label
+                {
+                    AutoSize = true,
+                    Location = new System.Drawing.Point(12, 522),
+                    MaximumSize = new System.Drawing.Size(300, 0),
+                    ForeColor = System.Drawing.Color.Firebrick,
+                    Visible = false,
+                    Text = UiLang.T("Select at least one part to draw.", "اختر جزءًا واحدًا على الأقل للرسم.", "Выберите хотя бы одну часть.")
+                };
+                dlg.Controls.Add(lblNoPart);
+
+                // An empty sheet cannot be accepted, and a thickness choice is only available while
+                // its part is drawn. Disabled thickness boxes keep their tick, so switching a part
+                // off and on again does not lose the choice.
+                Action syncParts = () =>
+                {
+                    bool anyPart = chkElevation.Checked || chkSections.Checked || chkBarSched.Checked
+                        || chkStirrupSched.Checked || chkTitleBlock.Checked || chkNotes.Checked;
+                    push.Enabled = anyPart;
+                    lblNoPart.Visible = !anyPart;
+                    chkThickLong.Enabled = chkElevation.Checked;
+                    chkThickSection.Enabled = chkSections.Checked;
+                    chkThickSched.Enabled = chkBarSched.Checked || chkStirrupSched.Checked;
+                };
+                foreach (CheckBox part in new[] { chkElevation, chkSections, chkBarSched, chkStirrupSched, chkTitleBlock, chkNotes })
+                    part.CheckedChanged += (s, e) => syncParts();
+                syncParts();
 
                 // Any result other than OK, including closing the window, discards every edit.
                 if (dlg.ShowDialog(owner) != DialogResult.OK)
@@ -402,6 +480,11 @@
                 {
                     SectionScale = Math.Max(1.0, (double)numScale.Value),
                     IncludeGeneralNotes = chkNotes.Checked,
+                    DrawElevation = chkElevation.Checked,
+                    DrawSections = chkSections.Checked,
+                    DrawBarSchedule = chkBarSched.Checked,
+                    DrawStirrupSchedule = chkStirrupSched.Checked,
+                    DrawTitleBlock = chkTitleBlock.Checked,
                     ThicknessLongitudinal = chkThickLong.Checked,
                     ThicknessCrossSection = chkThickSection.Checked,
                     ThicknessDetailing = chkThickStrip.Checked,
